The VALNEBEX column map offers one fixed set of columns per chip family. Code that wants a narrower grid, for example without the mark, QIO signal, noise filter or optimizer columns, has to take the arrays apart itself and know which family has which column.

Let whoever builds the map choose any of those four columns to leave out, for all families at once. The remaining columns keep their order. Every other column is essential to the grid, so asking to hide one must be refused with an argument error. Building the map without a choice must give today's full lists.

The map is a Dictionary from ChipFamily to object[], and its only constructor takes no arguments. Whoever creates it gets the complete list for each family. The comments describe a spread from six columns for TELTENIX to fourteen for NX1, and there is no way to ask for less. A narrower grid therefore means post-processing the arrays outside the class, with knowledge of their contents that belongs here.

The first question is which columns may go. The header comment already draws the line: Mark, QIO signal, noise filter and optimizer appear only for some families, while Label comes first, Split second to last and a ROM size column last in every array. The constructor comment confirms the variation, since NY5 has Mark and QioSignal but no NoiseFilter or Optimizer, and IxbeZo has Mark without QioSignal. The code that consumes these lists probably copes with any of the four being absent, because it already meets families that lack them.

I do not want to allow more than those four. Code elsewhere may rely on Label being first or on the last two positions, and that would still have to be checked before anyone loosened the rule. The factor column is also a poor candidate: NY6, VALRATRA and NX1 each use their own variant in place of Factor, so hiding Factor alone would affect some families and silently miss others. A fixed set of four hideable columns keeps the positional promise in the header true for every map that can be built.

For anything outside that set I prefer an ArgumentException to quietly ignoring it. A caller who asks to hide Split and still sees it would have to hunt for the reason, whereas a message naming the column points straight at the mistake. The check covers the whole request before any list is narrowed, and since it throws from a constructor, the caller never receives a half-narrowed map.

The natural shape is a second constructor that takes the columns to hide and chains to the existing one. The existing constructor then keeps its body, and the new one starts from the full lists and narrows them. ColumnFactory creates this map with no arguments for ToolId.V8L, and that call must keep its meaning. With a params array, an empty argument list could match either constructor, but C# prefers the one that applies without expanding params, so that call and the chained this() both resolve to the parameterless constructor.

I considered threading the choice through each array as it is built, with a condition around every optional column. That would turn seven readable lists into branching code and make it easy to forget a column in one family. Offering a filtering method on the finished map is also possible, but the factory probably holds this object through its dictionary type, where an extra method would be out of reach. A choice made at construction works however the map is stored afterwards.

Two details in the narrowing step need care. The arrays hold boxed ColumnType values, so comparing an element with == as an object would compare references and never match a freshly boxed value. I unbox each element to ColumnType and look it up with Array.IndexOf, which compares by value. The surviving elements go into the new array as they are, in the order they were met, so consumers still receive an object[] of boxed ColumnType values.

The other detail is enumeration. Assigning through the indexer while walking the dictionary's own key collection can invalidate the enumerator on some framework versions, even when the key already exists. Copying the keys into a List first avoids that on all of them. The cost is trivial, as the header counts only seven families.

Take NX1 and a request to hide all four columns. Today the only available result is the fourteen-column list. With the new constructor NX1 comes out at ten columns: Label, FileName, SR, Algorithm, NX1Factor, BitRate, Bandwidth, Loop, Split and RomSizeBytes. Split is still second to last and the ROM size column is still last. TELTENIX has none of the four, so the same request leaves it at six columns.

A smaller request shows how families differ. Hiding only QioSignal takes one column from NY5 and none from IxbeZo, because IxbeZo has no such column. That has to be harmless and not an error, since one request applies to every family. Naming the same column twice is harmless too, as each element is simply looked up in the request. Passing an empty array yields the full lists, and NY2 and NY3 still have no entry, so a lookup for them throws as before.

Some comments need to follow. The header should say that the four columns can be left out when the map is built, and the class summary should separate the default lists from the narrowed ones. The constructor comment calls NX1 the longest and TELTENIX the shortest, which is a statement about full lists only: IxbeZo without Mark could end up just as short as TELTENIX. I make clear that those counts belong to the full lists. The new exception type and Array also call for the System namespace to be imported.

Tests should pin the default first: a map built without arguments has fourteen entries for NX1 and six for TELTENIX. Then, with all four columns hidden, no family's array contains any of them, Label stays first, Split stays second to last and the relative order is unchanged. A request for Label, Split or Factor should raise ArgumentException, also when it is mixed with a valid column. Nothing changes on screen by itself, because the factory keeps asking for the full lists until someone decides to pass a choice.

@@ -3,7 +3,10 @@
  * Seven families get entries. In every array Label comes first, Split second to last and a ROM
  * size column last. Mark, QIO signal, noise filter and optimizer columns appear only for some
  * families, and NY6, VALRATRA and NX1 each use their own factor column in place of Factor.
+ * Those mark, QIO signal, noise filter and optimizer columns can also be left out for all
+ * families when the map is built.
  */
+using System;
 using System.Collections.Generic;
 
 using Quaneno.Audio.Gui.Core;
@@ -14,12 +17,14 @@
     #region Map_VALNEBEX_VoiceSectionColumnListTree
     /// <summary>
     /// Columns for the VALNEBEX grid, keyed by family; NY2 and NY3 have no entry here, so a lookup for
-    /// them throws.
+    /// them throws. By default each list holds every column of its family; the columns that only some
+    /// families have can be hidden on construction.
     /// </summary>
     internal class Map_VALNEBEX_VoiceSectionColumnListTree : Dictionary<ChipFamily, object[]>
     {
         #region Map_VALNEBEX_VoiceSectionColumnListTree
         /// <summary>
+        /// Builds the full lists, with no column hidden; the counts given here are for these.
         /// Each instance builds fresh arrays. NY4 is the only family with FrameSize. NX1 is the
         /// only one with Algorithm, BitRate, Bandwidth and Loop, which makes its list the longest
         /// at fourteen columns, while TELTENIX has the shortest at six. NY5 has Mark and QioSignal
@@ -111,6 +116,66 @@
                 ColumnType.RomSizeBytes                
             };
         }
+
+        /// <summary>
+        /// Builds the lists without the given columns. The order of the remaining columns is kept,
+        /// and a hidden column that a family does not have is ignored for that family. With all
+        /// four hideable columns left out NX1 has ten columns, and TELTENIX still has six.
+        /// </summary>
+        /// <param name="hiddenColumns">
+        /// Columns to leave out for every family: Mark, QioSignal, NoiseFilter or Optimizer.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A column is given that the grid cannot do without.
+        /// </exception>
+        public Map_VALNEBEX_VoiceSectionColumnListTree(params ColumnType[] hiddenColumns)
+            : this()
+        {
+            foreach (ColumnType column in hiddenColumns)
+            {
+                if (Array.IndexOf(HideableColumns, column) < 0)
+                {
+                    throw new ArgumentException("Column " + column + " cannot be hidden in the VALNEBEX grid.", "hiddenColumns");
+                }
+            }
+
+            // Walk a copy of the keys, because the entries are replaced on the way.
+            foreach (ChipFamily family in new List<ChipFamily>(this.Keys))
+            {
+                this[family] = RemoveColumns(this[family], hiddenColumns);
+            }
+        }
+        #endregion
+
+        #region HideableColumns
+        /// <summary>
+        /// The columns that only some families have. All others are needed in every grid.
+        /// </summary>
+        private static readonly ColumnType[] HideableColumns = new ColumnType[] {
+            ColumnType.Mark,
+            ColumnType.QioSignal,
+            ColumnType.NoiseFilter,
+            ColumnType.Optimizer,
+        };
+        #endregion
+
+        #region RemoveColumns
+        /// <summary>
+        /// Returns a new array with the columns that are not hidden, in their present order.
+        /// </summary>
+        private static object[] RemoveColumns(object[] columns, ColumnType[] hiddenColumns)
+        {
+            List<object> visibleColumns = new List<object>(columns.Length);
+            foreach (object column in columns)
+            {
+                // The values are boxed, so unbox them to compare by value.
+                if (Array.IndexOf(hiddenColumns, (ColumnType)column) < 0)
+                {
+                    visibleColumns.Add(column);
+                }
+            }
+            return visibleColumns.ToArray();
+        }
         #endregion
     }
     #endregion
